Callers that read several field formatters at once, by a list of ids or by a collection of formatter identities, always get every matching formatter, whatever its type. A caller that only needs certain types, such as amount formatters, has to load and deserialize all of them and discard the rest itself. Let both of these reads optionally take the formatter types of interest and return only formatters of those types, still ordered by name. An empty choice of types should give an empty result, and a missing one should be rejected. Reads that name no types must behave as they do today.

The two reads that matter here are GetFieldFormatterUsingIdentities, which takes a StringCollection of ids, and GetFieldFormatters, which takes a FormatterIdentityCollection. Both validate their argument and hand plain ids to ReadFieldFormatters. The only condition that method puts into the query is ID IN (...), followed by ORDER BY NAME. Nothing in that path lets a caller say which formatter types it wants, although FORMATTER_TYPE is a column of the same table.

The cost of that gap is more than a longer result. As the header comment says, each row becomes a FieldFormatter, and ReadFormatter turns its DATA_XML into a typed object. A caller interested in amount formatters therefore pays for the XML of every date, percentage or business rule formatter in its list. If the XML of an unwanted formatter cannot be deserialized, the whole read probably fails because of a row the caller would have thrown away.

Filtering the returned collection in C# is the obvious alternative, and it needs less code. I decide against it because the rows would still be transferred and deserialized before being dropped, so the caller would gain only convenience. A condition on FORMATTER_TYPE in the query keeps those rows in the database, and the loop that reads the result needs no change at all.

For the public surface I add a second overload next to each of the two methods, with the types as an additional argument. I leave the existing signatures alone, because adding an optional parameter to a public method changes its compiled signature and would force assemblies that call it to be rebuilt. Calls with one argument still bind to the methods they use today, and there is also a GetFieldFormatters that takes a CategoryIdentity, which the new overload does not compete with because it has two parameters.

I accept several types rather than one. A caller that wants amounts and percentages would otherwise need two reads and would have to merge two lists that are each ordered by name. Since the query already has the IN pattern for ids, supporting a set of types costs little more than supporting a single one. IEnumerable<FieldFormatterType> lets the caller pass an array or any other collection.

ReadFieldFormatters is private, so there an optional parameter is the simpler choice. Its default of null means that no type filter applies, and the one-argument calls in GetFieldFormatterUsingIdentities and GetFieldFormatters compile as they stand. The public overloads reject null with ArgumentValidator.ValidateForNotNull, in the same way as the ids. A caller that passes null by mistake therefore gets an error and not silently every type.

An empty set of types needs a decision. Reading it as "no filter" would be surprising: a caller that computes its types and ends up with none would suddenly receive everything. I treat it literally, so no type is acceptable and the result is empty. This also fits the existing early return, which already avoids building "IN ()" for an empty id list. The same check now covers an empty type list, and in both cases no command reaches the database.

Repeated types are harmless to the result but would bind needless parameters, so I apply Distinct before turning them into a list. That call also enumerates the caller's sequence exactly once, which matters because the list is used twice afterwards, once for the placeholders and once for the values. The ids keep their present treatment: null and empty ones are removed and duplicates stay.

Two ids without types show that the default path is unchanged. For "A1" and "B2" the present code appends " WHERE ID IN (@Id0, @Id1) ORDER BY NAME" and binds two binary parameters. Under the new code types is null, the AND part is skipped, and the assembled text is the same, character for character, with the same two parameters.

With the same ids and the types Amount and Amount, today's caller cannot express the request and gets both formatters if both exist. In the new code Distinct leaves one type, and the condition becomes " WHERE ID IN (@Id0, @Id1) AND FORMATTER_TYPE IN (@Type0) ORDER BY NAME". If "A1" is an amount formatter and "B2" is a date formatter, only "A1" comes back, and the XML of "B2" is never read. The order still comes from the database, so a filtered result is sorted by the same rule as an unfiltered one.

The placeholder text and the bound name have to agree for every index, and today that is achieved by writing the same "@Id" expression twice. With a second set of parameters I would have four copies of it. I move the name into GetFormatterParameterName and the IN condition into BuildFormatterInFilter, and both sides of the query use them. The invariant culture formatting stays, now in a single place. The column name and the prefix passed to the helpers are constants written in this method, while the ids and types themselves still travel only as parameters.

The type values are bound as DbType.Int16 with a cast to short. FORMATTER_TYPE is a small numeric code that has to be converted to FieldFormatterType on reading, and a 16-bit value probably matches how the column is declared. That is worth checking against the table definition. A wider or narrower integer column would still compare correctly in SQL Server, so the risk is small.

One limit remains as it is. SQL Server caps the number of parameters in a single command, and every id uses one. The type filter adds one parameter per distinct type, which is only a handful, so it hardly moves the point at which a very long id list fails. Splitting the ids into several commands would be a separate matter, because the order by name would then have to be restored across the partial results, so I leave that out.

Tests should pin down the filter through both overloads. With formatters of at least two types stored, a single type should return only its own formatters, two types should return both sets in name order, and a repeated type should give the same result as naming it once. An empty type list should return an empty collection, null should be rejected, and an id whose formatter has another type should simply be absent. One further test should call the one-argument forms with the same ids and expect every type, since that is the behaviour existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Loads field formatters from the FIELD_FORMATTER table by id. The public getters validate their
- * argument and pass plain id strings to ReadFieldFormatters. That method builds one parameterised
- * IN query and maps each row into a FieldFormatter. ReadFormatter turns the DATA_XML text into a
+ * arguments and pass plain id strings to ReadFieldFormatters, some of them together with the
+ * formatter types to keep. That method builds one parameterised IN query, restricted to those types
+ * when they are given, and maps each row into a FieldFormatter. ReadFormatter turns the DATA_XML text into a
  * typed formatter object, choosing the type from FORMATTER_TYPE.
  * ExecuteFieldFormatterDataReaderForUpdate uses the same ReadFormatter to fill an existing
  * formatter from a reader whose columns come in a different order.
@@ -57,6 +58,18 @@
             return ReadFieldFormatters(fieldFormatterIds);
         }
 
+        /// <summary>
+        /// Returns only those of the identified formatters whose type is one of formatterTypes, for
+        /// example Amount and Percentage. An empty formatterTypes gives an empty collection.
+        /// </summary>
+        public FieldFormatterCollection GetFieldFormatterUsingIdentities(StringCollection fieldFormatterIds, IEnumerable<FieldFormatterType> formatterTypes)
+        {
+            ArgumentValidator.ValidateForNotNull("fieldFormatterIds", fieldFormatterIds);
+            ArgumentValidator.ValidateForNotNull("formatterTypes", formatterTypes);
+
+            return ReadFieldFormatters(fieldFormatterIds, formatterTypes);
+        }
+
         public FieldFormatterCollection GetFieldFormatters(FormatterIdentityCollection formatterIdentityCollection)
         {
             ArgumentValidator.ValidateForNotNull("formatterIdentityCollection", formatterIdentityCollection);
@@ -67,6 +80,19 @@
         }
 
         /// <summary>
+        /// Returns only those of the identified formatters whose type is one of formatterTypes. An
+        /// empty formatterTypes gives an empty collection.
+        /// </summary>
+        public FieldFormatterCollection GetFieldFormatters(FormatterIdentityCollection formatterIdentityCollection, IEnumerable<FieldFormatterType> formatterTypes)
+        {
+            ArgumentValidator.ValidateForNotNull("formatterIdentityCollection", formatterIdentityCollection);
+            ArgumentValidator.ValidateForNotNull("formatterTypes", formatterTypes);
+
+            // The type is looked up in the table; whatever else the identities carry is not used.
+            return ReadFieldFormatters(formatterIdentityCollection.Select(identity => identity.Id), formatterTypes);
+        }
+
+        /// <summary>
         /// The formatters of a package; for a compare they are read the same way.
         /// </summary>
         public FieldFormatterCollection GetFieldFormattersByIdentities(StringCollection identityCollection, bool isCompare)
@@ -76,15 +102,21 @@
             return ReadFieldFormatters(identityCollection);
         }
 
-        private FieldFormatterCollection ReadFieldFormatters(IEnumerable<string> formatterIds)
+        /// <summary>
+        /// Reads the formatters with the given ids, ordered by name. A null formatterTypes reads
+        /// every type; otherwise only formatters of one of those types are read.
+        /// </summary>
+        private FieldFormatterCollection ReadFieldFormatters(IEnumerable<string> formatterIds, IEnumerable<FieldFormatterType> formatterTypes = null)
         {
             var fieldFormatters = new FieldFormatterCollection();
             // Null and empty ids are removed and duplicates are kept; for example ["A", "", null]
             // becomes ["A"].
             List<string> ids = formatterIds.Where(id => !string.IsNullOrEmpty(id)).ToList();
+            // Stays null when no type filter applies; repeated types need only one parameter.
+            List<FieldFormatterType> types = formatterTypes == null ? null : formatterTypes.Distinct().ToList();
             // Returning early avoids a database call and also avoids building "IN ()", which is
-            // not valid SQL.
-            if (ids.Count == 0)
+            // not valid SQL. A type filter without any type matches no formatter.
+            if (ids.Count == 0 || (types != null && types.Count == 0))
             {
                 return fieldFormatters;
             }
@@ -92,15 +124,29 @@
             try
             {
                 DatabaseAccessor accessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-                // For two ids the filter reads "WHERE ID IN (@Id0, @Id1) ORDER BY NAME"; the
-                // invariant culture keeps the parameter names in plain digits.
-                string query = SelectFieldFormatters + " WHERE ID IN (" + string.Join(", ", ids.Select((id, index) => "@Id" + index.ToString(CultureInfo.InvariantCulture))) + ") ORDER BY NAME";
+                // For two ids the filter reads "WHERE ID IN (@Id0, @Id1) ORDER BY NAME"; one type
+                // adds "AND FORMATTER_TYPE IN (@Type0)" before the ORDER BY.
+                string query = SelectFieldFormatters + " WHERE " + BuildFormatterInFilter("ID", "@Id", ids.Count);
+                if (types != null)
+                {
+                    query += " AND " + BuildFormatterInFilter("FORMATTER_TYPE", "@Type", types.Count);
+                }
+                query += " ORDER BY NAME";
+
                 DatabaseCommand command = accessor.GetSqlStringCommand(query);
                 for (int index = 0; index < ids.Count; index++)
                 {
                     // Uses the same index as the placeholders, so @Idn binds to ids[n]; each id
                     // string is converted to binary to match the ID column.
-                    accessor.AddInParameter(command, "@Id" + index.ToString(CultureInfo.InvariantCulture), DbType.Binary, BinaryConverter.ConvertStringToByte(ids[index]));
+                    accessor.AddInParameter(command, GetFormatterParameterName("@Id", index), DbType.Binary, BinaryConverter.ConvertStringToByte(ids[index]));
+                }
+                if (types != null)
+                {
+                    for (int index = 0; index < types.Count; index++)
+                    {
+                        // FORMATTER_TYPE holds the numeric value of the enumeration.
+                        accessor.AddInParameter(command, GetFormatterParameterName("@Type", index), DbType.Int16, (short)types[index]);
+                    }
                 }
 
                 using (DatabaseReader reader = accessor.ExecuteReader(command))
@@ -137,6 +183,24 @@
         }
 
         /// <summary>
+        /// Builds an IN condition with one placeholder per value, for example "ID IN (@Id0, @Id1)".
+        /// The count must be at least one.
+        /// </summary>
+        private static string BuildFormatterInFilter(string columnName, string parameterPrefix, int count)
+        {
+            return columnName + " IN (" + string.Join(", ", Enumerable.Range(0, count).Select(index => GetFormatterParameterName(parameterPrefix, index))) + ")";
+        }
+
+        /// <summary>
+        /// Names the parameter at an index, both for the query text and for binding its value.
+        /// </summary>
+        private static string GetFormatterParameterName(string parameterPrefix, int index)
+        {
+            // The invariant culture keeps the parameter names in plain digits.
+            return parameterPrefix + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// DATA_XML holds the formatter serialized as its own type, which the formatter type names.
         /// </summary>
         private static Formatter ReadFormatter(FieldFormatterType formatterType, string dataXml)
